The hyperlink check misjudges some correct or nearly correct answers, and its failure messages can be unhelpful.

When several links cover the graded cell, only the first one listed is looked at, even if a later one points exactly where it should. An in-workbook location with a quoted sheet name, such as 'Sheet 2'!A1, never matches a task that writes Sheet 2!A1. When the candidate makes the wrong kind of link (internal instead of external, or the reverse), the message says the link points to '' instead of saying what went wrong.

Grading should follow what the candidate actually did, and the messages should say what is wrong.

Today `Grade` finds the link with `worksheet.Hyperlinks.FirstOrDefault(h => h.Range.Contains(cell))` and grades only that link. A range link and a single-cell link can both cover the same cell. When that happens, whichever is listed first decides the result. If a candidate leaves an old range link in place and adds a correct link on the cell itself, the check can still fail. It fails because it compared the wrong link, not because the candidate linked wrongly. The comment above that line states this behaviour openly, but it is an accident of storage order, not a grading rule.

Rather than pick one link up front, I want to score every covering link and then choose. For each candidate I compute whether its target matches and, if a ScreenTip is required, whether its tooltip matches. A value tuple `(Link, OnTarget, OnTip)` holds this. It avoids naming the hyperlink element type, which belongs to the workbook model, and it lets the target test run once per link. Choosing is then `OrderByDescending(OnTarget).ThenByDescending(OnTip).First()`. LINQ ordering is stable, so on ties the first listed link still wins. If no link matches, the first listed link carrying the wanted ScreenTip is reported, or the first listed link when none carries it. If no link covers the cell at all, the empty list gives the same "chưa có siêu liên kết" failure as before.

The second problem is in the Location comparison. It strips a leading '#' and uses `StripDollar` with `IgnoreCase`, but it leaves the single quotes that a workbook writes around sheet names containing spaces or other special characters. A stored location of 'Sheet 2'!$A$1 against a required Sheet 2!A1 compares 'sheet 2'!a1 with sheet 2!a1 and fails, even though both point to the same place. I plan to normalise both sides the same way. First drop the leading '#'. Then, if the part before the last '!' is wrapped in single quotes, unwrap it and turn doubled quotes back into one. `StripDollar` and `IgnoreCase` then do the rest. I use `LastIndexOf('!')` because the cell part never contains '!', while a quoted sheet name could. A location without '!', such as a defined name, passes through with only the '#' removed. Since both sides are normalised, a task that writes the quotes itself still matches as well.

I am moving the matching into a private static helper that takes the parameters and the link's `Target` and `Location` strings. The Url branch still goes to `TextMatcher.UrlMatches` unchanged, and the Location branch uses the same options as today. The helper's doc comment takes over the explanation that now sits above the `matches` variable, with an example that includes quotes. Moving it keeps the LINQ projection short and keeps one definition of a correct target.

Third, the failure message. `actual` is `link.Target` whenever a Url is required. If the candidate made an in-workbook link instead, `Target` is empty and the message reads "trỏ tới ''", which tells the candidate nothing. The reverse case, an external link where a Location is required, behaves the same way. I add two narrower failures inside the not-on-target branch. If a Url is wanted, `Target` is empty and `Location` is not, the message says the link points inside the workbook and names that location. The mirrored case says it points to an outside address and names it. For these, the reported actual value is the field that is actually filled. Any other mismatch keeps the existing message and the existing `expected, actual` pair word for word.

Here is an example. Cell B2 has two links: a range link over A1:C3 with Location Sheet1!A1, listed first, and a link on B2 with Location 'Sheet 2'!A1. The task requires Location Sheet 2!A1. At present the first link is graded and the check fails with "Siêu liên kết ở B2 trỏ tới 'Sheet1!A1', chưa đúng.". With the change, the second link is on target after quote removal, so it is chosen and the check passes with actual 'Sheet 2'!A1. The reported actual stays the raw stored string, so the pass payload shows what is really in the file.

A second example. The task requires a Url, and the only link on the cell has no Target and Location Sheet2!A1. At present the result is "trỏ tới ''" with an empty actual. With the change it is the new internal-link message with actual Sheet2!A1. A wrong external address still gets the old message.

The tooltip and KeepText checks stay as they are. They simply run against the chosen link. Because the choice prefers links that also carry the wanted ScreenTip, a cell with two on-target links is graded on the one that satisfies the tooltip. The `Grade` summary needs a sentence about choosing among covering links, so it stays true.

Some edge cases. When both Url and Location are set, Url still takes precedence, as in the existing ternaries. An empty-string Target counts as absent, through `string.IsNullOrEmpty`, for the kind test. A sheet name that is just two quotes normalises to an empty sheet, which is harmless. The `bang < 2` guard also covers a lone quote.

Tests should pin down several things: the second covering link being chosen when it is the one on target, ties going to the first listed link, quoted and unquoted sheet names matching in both directions (including a doubled quote inside the name), both wrong-kind messages with their reported actual values, and an unchanged message when an external address is simply wrong.

@@ -23,37 +23,55 @@
     /// <summary>
     /// Grades the hyperlink in the given cell: a link must exist, point to the requested Url or
     /// Location, match the tooltip if one is required, and, with KeepText, leave the cell text as
-    /// it was handed out.
+    /// it was handed out. When several links cover the cell, the one on target (and with the wanted
+    /// tooltip) is graded; otherwise the first one listed is reported.
     /// </summary>
     protected override CheckResult Grade(ExcelWorkbook workbook, CheckContext context, HyperlinkParameters parameters)
     {
         var worksheet = ExcelLocate.Worksheet(workbook, parameters.Sheet);
         var cell = CellRef.Parse(parameters.Cell);
-        // A link covering a range counts for any cell inside it; when several links cover the
-        // cell, the first one listed is used.
-        var link = worksheet.Hyperlinks.FirstOrDefault(h => h.Range.Contains(cell));
+        // A link covering a range counts for any cell inside it. When several links cover the
+        // cell, the one pointing to the requested target (and carrying the requested ScreenTip,
+        // if any) is graded; ties and the all-wrong case fall back to the first one listed.
+        var candidates = worksheet.Hyperlinks
+            .Where(h => h.Range.Contains(cell))
+            .Select(h => (Link: h, OnTarget: TargetMatches(parameters, h.Target, h.Location),
+                OnTip: parameters.Tooltip is null || TextMatcher.Matches(parameters.Tooltip, h.Tooltip)))
+            .ToList();
 
-        if (link is null)
+        if (candidates.Count == 0)
         {
             return CheckResult.Fail(
                 $"Ô {parameters.Cell} chưa có siêu liên kết.",
                 parameters.Url ?? parameters.Location);
         }
 
+        var best = candidates.OrderByDescending(c => c.OnTarget).ThenByDescending(c => c.OnTip).First();
+        var link = best.Link;
+
         // Hai dạng liên kết, kiểm đúng dạng yêu cầu:
         //  - Url      -> External="1", địa chỉ ngoài.
         //  - Location -> trỏ tới một chỗ trong chính workbook (sheet!ô).
         var actual = parameters.Url is not null ? link.Target : link.Location;
         var expected = parameters.Url ?? parameters.Location;
-        // Locations are compared after stripping a leading '#' and '$' signs, ignoring case, so
-        // "#Sheet2!$A$1" matches "sheet2!A1".
-        var matches = parameters.Url is not null
-            ? TextMatcher.UrlMatches(parameters.Url, link.Target)
-            : TextMatcher.Matches(parameters.Location.TrimStart('#'), link.Location?.TrimStart('#'),
-                TextMatchOptions.Default with { StripDollar = true, IgnoreCase = true });
 
-        if (!matches)
+        if (!best.OnTarget)
         {
+            // Nhầm dạng liên kết: cần địa chỉ ngoài mà lại trỏ vào trong workbook, hoặc ngược lại.
+            if (parameters.Url is not null && string.IsNullOrEmpty(link.Target) && !string.IsNullOrEmpty(link.Location))
+            {
+                return CheckResult.Fail(
+                    $"Siêu liên kết ở {parameters.Cell} trỏ vào trong workbook ('{link.Location}'), cần địa chỉ ngoài.",
+                    expected, link.Location);
+            }
+
+            if (parameters.Url is null && string.IsNullOrEmpty(link.Location) && !string.IsNullOrEmpty(link.Target))
+            {
+                return CheckResult.Fail(
+                    $"Siêu liên kết ở {parameters.Cell} trỏ ra địa chỉ ngoài ('{link.Target}'), cần trỏ tới một chỗ trong workbook.",
+                    expected, link.Target);
+            }
+
             return CheckResult.Fail(
                 $"Siêu liên kết ở {parameters.Cell} trỏ tới '{actual}', chưa đúng.",
                 expected, actual);
@@ -90,4 +108,34 @@
 
         return CheckResult.Pass($"Ô {parameters.Cell} có siêu liên kết đúng.", expected, actual);
     }
+
+    /// <summary>
+    /// Whether a link's target fits the requested one: Url against the external address, Location
+    /// against the in-workbook reference. Locations are compared after stripping a leading '#',
+    /// the quotes around the sheet name and '$' signs, ignoring case, so "#'Sheet 2'!$A$1"
+    /// matches "sheet 2!A1".
+    /// </summary>
+    private static bool TargetMatches(HyperlinkParameters parameters, string? target, string? location)
+    {
+        if (parameters.Url is not null)
+        {
+            return TextMatcher.UrlMatches(parameters.Url, target);
+        }
+
+        return TextMatcher.Matches(NormalizeLocation(parameters.Location), location is null ? null : NormalizeLocation(location),
+            TextMatchOptions.Default with { StripDollar = true, IgnoreCase = true });
+    }
+
+    private static string NormalizeLocation(string location)
+    {
+        var trimmed = location.TrimStart('#');
+        var bang = trimmed.LastIndexOf('!');
+        if (bang < 2 || trimmed[0] != '\'' || trimmed[bang - 1] != '\'')
+        {
+            return trimmed;
+        }
+
+        var sheet = trimmed[1..(bang - 1)].Replace("''", "'");
+        return sheet + trimmed[bang..];
+    }
 }
